Make every configuration load end in one clear outcome. Today, calling SetupConfigModule a second time leaves the earlier subscription in place, so one finished download can load everything and raise OnConfigsLoaded more than once. A module that has been replaced can also still trigger a load. If Reload cannot start its download, or a downloaded file cannot be read, the player gets no NoInternetPopup. An exception from an OnConfigsLoaded handler can even be reported as a failed download. Each completion should raise OnConfigsLoaded at most once, genuine failures should always be logged and shown, and unreadable sheets should be identifiable in the log.

The loading sequence has two entry points, SetupConfigModule and Reload, and one completion handler, OnConfigModuleDownloaded. Both entry points clear isLoaded and call DownloadAll, and the handler either shows NoInternetPopup or calls LoadAllConfigs. The documentation promises that OnConfigsLoaded is raised once per successful load and that IsLoaded stays false after a failure. The code keeps those promises only when setup runs once and nothing throws at an awkward moment.

The first cause is the subscription. SetupConfigModule assigns configModule and then adds OnConfigModuleDownloaded to ConfigDownloadHandler, and it never detaches the handler from the module it held before. If the same module is passed twice, the handler sits in its invocation list twice. If a different module is passed, the previous one keeps its subscription, and a late completion from it makes the handler read files through the new configModule, whose own download may not have finished.

Take one module and two calls to SetupConfigModule, followed later by a single Reload that succeeds. Under the present lines the one completion invokes the handler two times, so LoadAllConfigs runs two times and OnConfigsLoaded is raised two times. Once the old subscription is dropped before the new one is made, the same completion invokes the handler once and raises the event once.

I detach from whatever configModule currently holds, before it is overwritten. That covers the same module and a replaced module with one statement, whereas detaching only from cfgModule would leave the replaced module attached. Removing a delegate that is not in the list has no effect, so an earlier setup that threw before subscribing is harmless. I use ReferenceEquals for the null test because Unity's overloaded comparison reports a destroyed object as null, while its managed event can still hold our handler.

Detaching does not collapse two downloads into one. If setup is called again while the first download on the same module is still running, two completions may arrive, and each one loads the sheets and raises the event once. I considered ignoring any completion after the first, but the handler has no reliable way of telling which completion carries the fresher files. Dropping one could keep older data, so one event per completion is the right guarantee.

The second cause is that the failure path has gaps. SetupConfigModule has a catch block that logs the message and calls the handler with Success set to false, so the player sees the popup. Reload makes the same DownloadAll call without any such protection. If DownloadAll throws there, the exception goes to whoever called Reload, isLoaded is already false, and no popup appears.

I move the body of that catch block into OnDownloadException and use it from both entry points. In Reload only DownloadAll goes inside the try block, and Dispose stays outside. Calling Reload before SetupConfigModule is a programming mistake, and today it fails with a NullReferenceException on Dispose. Catching that would show the player a connection message for a bug in the game code, so it should keep throwing.

The third gap is in reading the files. After a successful download the handler calls LoadAllConfigs with no protection. Suppose the file for "Houses" contains broken JSON and LoadConfigFromFile throws. When the completion arrives after setup has returned, the exception goes back into the module that raised the event, and the popup is never requested from here. With the new code the handler catches it, logs the full exception, shows NoInternetPopup, and returns without raising OnConfigsLoaded.

That log should also say which sheet is at fault, because a JSON error message alone may not name the file. LoadConfig knows both the table name and the sheet id, so it is the natural place to record them. For the broken "Houses" file it logs the name together with id 6 and then rethrows with a bare throw. I prefer that to wrapping the exception, since wrapping would change the exception type for any other code that loads a single sheet.

The handler also clears isLoaded before it starts reading. Normally the flag is already false, but a second completion on a module that has finished loading would find it true. LoadAllConfigs replaces sheets one at a time, so an exception halfway through would otherwise leave IsLoaded true over a mixture of new and old sheets. The documentation of the flag has to mention this additional point where it is reset.

The fourth problem concerns listeners. LoadedConfigs currently raises OnConfigsLoaded itself, which places listener code inside LoadAllConfigs. If I simply wrapped LoadAllConfigs in a try block, an exception from a listener would look like an unreadable file. So LoadedConfigs now only publishes the sheets and sets the flag, and the handler raises the event after the try block. Listeners still see Configs and IsLoaded already set, as before.

A listener exception can still reach OnDownloadException when the module completes inside DownloadAll. Both entry points set isLoaded to false beforehand, so a true value there means that the sheets were loaded and the exception came later. In that case I log it with Debug.LogException and show no popup. Today setup logs "Could not download config: " and shows the popup in this situation, although the data is fine. Reload now logs the exception too, where it would previously have thrown it to its caller. When completion arrives later, a listener exception still goes to the module as it does now.

Lookups are unaffected on the successful path. Templates such as EnergyBuildingsTemplate ask Config.Instance.GetConfigs with a sheet id, and neither the ids nor the stored sheets change. The "Could not download config: " text and the use of e.Reasons also stay. I reuse NoInternetPopup for unreadable files because setup already shows it for any exception it catches, although a more specific popup might be worth considering separately.

Tests should use a module whose completion can be triggered by hand. They should pin down that two setups followed by one completion raise OnConfigsLoaded exactly once, and that a replaced module no longer triggers anything. They should also check that a throwing DownloadAll in Reload and an unreadable file each produce one popup and leave IsLoaded false. The last case is a listener that throws during a synchronous completion: IsLoaded must remain true and no popup may appear.

@@ -3,8 +3,9 @@
  * SetupConfigModule configures the module, subscribes OnConfigModuleDownloaded and starts the
  * download. On success that handler reads every named template file from local storage, then one
  * scenario sheet per ScenarioIds entry. It then copies the module's sheets into Configs, sets
- * IsLoaded and raises OnConfigsLoaded. On failure it logs, shows a NoInternetPopup and leaves
- * IsLoaded false. The file also holds a Newtonsoft-based serializer for the module, serializable
+ * IsLoaded and raises OnConfigsLoaded. When the download cannot be started, fails or delivers a
+ * file that cannot be read, it logs, shows a NoInternetPopup and leaves IsLoaded false.
+ * The file also holds a Newtonsoft-based serializer for the module, serializable
  * session log records and static id allow-lists for buildings, upgrades and education programs.
  */
 using System;
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// False from the start of SetupConfigModule or Reload until LoadedConfigs has copied the
-        /// sheets, so readers can tell whether Configs is current.
+        /// sheets, so readers can tell whether Configs is current. A completed download also clears
+        /// it before reading the files, so a read that breaks off halfway leaves it false.
         /// </summary>
         private bool isLoaded = false;
 
@@ -126,17 +128,28 @@
 
         /// <summary>
         /// Raised once per successful load, after Configs and IsLoaded are set, so handlers can
-        /// read sheets immediately.
+        /// read sheets immediately. An exception thrown by a handler does not turn the load into a
+        /// failed one.
         /// </summary>
         public event Action OnConfigsLoaded;
 
         /// <summary>
         /// Must run before Reload, HasScenarioConfigFile or any lookup, because it is the only
-        /// place configModule is assigned.
+        /// place configModule is assigned. It may run again with the same or another module; only
+        /// the module passed last reports its downloads here.
         /// </summary>
         public void SetupConfigModule(Alvario.Modules.ConfigModule.ConfigModule cfgModule)
         {
             isLoaded = false;
+
+            // Drops the subscription of an earlier setup. Otherwise the same module would call the
+            // handler twice per download, and a replaced module could still trigger a load.
+            // ReferenceEquals is used because Unity's == reports a destroyed module as null, although
+            // its event can still hold the handler.
+            if (!ReferenceEquals(configModule, null))
+            {
+                configModule.ConfigDownloadHandler -= OnConfigModuleDownloaded;
+            }
 
             configModule = cfgModule;
             // Keeps the module's GameObject alive across scene loads, since this singleton keeps
@@ -159,46 +172,98 @@
             }
             catch (Exception exception)
             {
-                Debug.LogError(exception.Message);
-
-                // Any exception during setup is routed into the same failure path as a failed
-                // download, with only Success set and Reasons left unassigned.
-                OnConfigModuleDownloaded(null, new ConfigServerHandlerArgs
-                {
-                    Success = false
-                });
+                OnDownloadException(exception);
             }
         }
 
         /// <summary>
         /// Clears the loaded flag, disposes the module's current data and downloads again;
-        /// completion arrives through the handler registered in SetupConfigModule.
+        /// completion arrives through the handler registered in SetupConfigModule. A download that
+        /// cannot be started ends in the same failure path as during setup.
         /// </summary>
         public void Reload()
         {
             isLoaded = false;
 
+            // Stays outside the try block, so that calling Reload before SetupConfigModule throws
+            // instead of being shown to the player as a connection problem.
             configModule.Dispose();
 
-            configModule.DownloadAll(true, () => { });
+            try
+            {
+                configModule.DownloadAll(true, () => { });
+            }
+            catch (Exception exception)
+            {
+                OnDownloadException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Handles an exception caught by SetupConfigModule or Reload.
+        /// </summary>
+        private void OnDownloadException(Exception exception)
+        {
+            // Both callers clear the flag first. If it is set here, the download completed inside
+            // DownloadAll and all sheets were loaded, so the exception came afterwards, for example
+            // from an OnConfigsLoaded handler, and the load itself has not failed.
+            if (isLoaded)
+            {
+                Debug.LogException(exception);
+                return;
+            }
+
+            Debug.LogError(exception.Message);
+
+            // Any other exception is routed into the same failure path as a failed download, with
+            // only Success set and Reasons left unassigned.
+            OnConfigModuleDownloaded(null, new ConfigServerHandlerArgs
+            {
+                Success = false
+            });
         }
 
         /// <summary>
         /// A failed download stops here, so LoadAllConfigs and OnConfigsLoaded never run and
-        /// IsLoaded stays false.
+        /// IsLoaded stays false. A downloaded file that cannot be read is reported the same way.
         /// </summary>
         private void OnConfigModuleDownloaded(object sender, ConfigServerHandlerArgs e)
         {
             if (e.Success == false)
             {
-                Debug.LogError("Could not download config: " + e.Reasons);
-                PopupManager.Instance.ShowPopup<NoInternetPopup>();
+                ReportLoadFailure("Could not download config: " + e.Reasons);
                 return;
             }
 
-            LoadAllConfigs();
-        }
-
+            // LoadAllConfigs replaces the module's sheets one by one, so an earlier load no longer
+            // counts as current from here on.
+            isLoaded = false;
+
+            try
+            {
+                LoadAllConfigs();
+            }
+            catch (Exception exception)
+            {
+                ReportLoadFailure("Could not read downloaded config: " + exception);
+                return;
+            }
+
+            // Raised outside the try block, so that an exception in a handler is not mistaken for an
+            // unreadable file.
+            OnConfigsLoaded?.Invoke();
+        }
+
+        private void ReportLoadFailure(string message)
+        {
+            Debug.LogError(message);
+            PopupManager.Instance.ShowPopup<NoInternetPopup>();
+        }
+
+        /// <summary>
+        /// Stops at the first sheet that cannot be read and passes its exception on, in which case
+        /// LoadedConfigs is not reached.
+        /// </summary>
         private void LoadAllConfigs()
         {
             LoadConfig<RessourceBuildingTemplate>("RessourceBuildings", ConfigID.RessourceBuildingsTemplate);
@@ -279,23 +344,33 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the sheets of a complete load; OnConfigModuleDownloaded raises OnConfigsLoaded
+        /// afterwards.
+        /// </summary>
         private void LoadedConfigs()
         {
             // Replaces the cached dictionary with the module's current sheets, so GetConfigs<T>()
             // sees the results of this load.
             Configs = configModule.GetSheets();
             isLoaded = true;
-
-            OnConfigsLoaded?.Invoke();
         }
 
         /// <summary>
         /// Reads an already downloaded file by table name and stores it under configID in the
-        /// module.
+        /// module. An exception is logged with the sheet it belongs to and then passed on unchanged.
         /// </summary>
         private void LoadConfig<T>(string name, int configID) where T : ConfigItem
         {
-            configModule.LoadConfigFromFile<T>(configModule.GetLocalFilePath(name), configID);
+            try
+            {
+                configModule.LoadConfigFromFile<T>(configModule.GetLocalFilePath(name), configID);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError("Could not load config sheet " + name + " (id " + configID + "): " + exception.Message);
+                throw;
+            }
         }
 
         /// <summary>
